The printed applicant register has no totals. Someone checking the sheets has to count the rows by hand to know how many people the list holds, and how many applied for each declared grade. The last page of the register should end with a short summary line giving the total number of applicants and the count for each declared grade. The line should be built from the same rows that were printed.

Each PrintPage call draws the title, the header, up to 20 rows and the vertical rules. It then places the "第{0}页，共{1}页" footer at the fixed height of a full page, using the (20-num)*h offset. Nothing on any page says how many people the register lists, or how they split across the declared grades in the "ga.GradeName" column. A reviewer receiving the register is likely to ask exactly that. The data is already on hand: the loop prints from dataGridView1, so the summary should read the grid too. That keeps it correct both for bConfirm results and for bLookfor search results, which fill the same grid. Reading infoTable instead would also work today, but printing deliberately follows grid rows, and I keep to that.

I put the counting in its own small method next to the other members rather than inline in PrintPage. It walks every grid row, not only the rows of the current page, so the total does not depend on FromPage. It keeps the grades in the order they first appear, so the breakdown follows whatever ORDER BY the user picked, and it counts each grade. I use fully qualified System.Collections.Generic types, the same way the file already writes System.Data.OleDb names in full, so no new using line is needed. Cell values go through Value.ToString().Trim(), exactly as the row loop already does, so the method handles cells no differently than the printout itself. With no rows at all it returns just "合计：共0人", with no empty brackets.

The summary is drawn only when Ye == allYe, which is the last page of the whole list. It is not tied to ToPage, so printing a partial range stops before the summary unless that range includes the final page. After the row loop, rCur sits at the left edge in the slot directly under the last drawn row, at yCur + 10 + num * h. I draw the summary in a separate rectangle at that position with height h, left-aligned, in textFont2, and I restore format.Alignment to Center afterwards. rCur itself is not touched, so the footer offset that follows is unchanged.

When the last page holds fewer than 20 rows, that slot lies above the footer. When the last page is full, num is 20, the slot coincides with the footer rectangle, and the offset is 0. In that case the summary starts at the left edge while the page number stays centered, so for a typical handful of grades they should not collide. A very long list of grades could probably reach the middle, and that needs checking on a real sheet.

For 45 rows, 20 with declared grade 初级工 followed by 25 with 中级工: allYe is 3 and page 3 draws num = 5 rows. Today that page ends after the fifth row, with only "第3页，共3页" at the bottom. With the change, a line "合计：共45人（初级工20人，中级工25人）" also appears at yCur + 10 + 40, and pages 1 and 2 look the same as before. For 40 rows the last page is full, and the summary shares the footer line on its left. A test should pin down the summary text for mixed grades and for an empty grid, and confirm that earlier pages are unaffected.

@@ -590,6 +590,16 @@
             g.DrawLine(blackPen, xCur + 250, yCur, xCur + 250, yCur + 10 + num * h);
             g.DrawLine(blackPen, xCur + 280, yCur, xCur + 280, yCur + 10 + num * h);
 
+            // On the last page of the whole list a summary line is drawn in the slot under the last
+            // drawn row, left-aligned, so it stays clear of the centred page number below.
+            if (Ye == allYe)
+            {
+                Rectangle rSum = new Rectangle(rCur.X, rCur.Y, 280, h);
+                format.Alignment = StringAlignment.Near;
+                g.DrawString(BuildSummary(), textFont2, new SolidBrush(Color.Black), rSum, format);
+                format.Alignment = StringAlignment.Center;
+            }
+
             rCur.Width = 280;
             rCur.Height = 10;
             // After num rows the rectangle has moved down num * h. Adding (20 - num) * h puts the
@@ -614,6 +624,36 @@
                 Ye = 1;
                 rowNum = 0;
             }
+        }
+
+        /// <summary>
+        /// Total number of grid rows and the count per declared grade, in the order the grades
+        /// first appear in the grid.
+        /// </summary>
+        private string BuildSummary()
+        {
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+            System.Collections.Generic.Dictionary<string, int> counts = new System.Collections.Generic.Dictionary<string, int>();
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                string grade = row.Cells["ga.GradeName"].Value.ToString().Trim();
+                if (!counts.ContainsKey(grade))
+                {
+                    names.Add(grade);
+                    counts[grade] = 0;
+                }
+                counts[grade]++;
+            }
+            if (names.Count == 0)
+            {
+                return "合计：共0人";
+            }
+            string detail = "";
+            foreach (string grade in names)
+            {
+                detail += string.Format("{0}{1}{2}人", detail == "" ? "" : "，", grade, counts[grade]);
+            }
+            return string.Format("合计：共{0}人（{1}）", dataGridView1.Rows.Count, detail);
         }
 
         private void bLookfor_Click(object sender, EventArgs e)
